The main window tests do not handle dialogs reliably. If a test expects a dialog that never appears, nothing reports it. If a different modal form opens, or one opens where none is expected, nobody answers it and the run hangs. A context menu entry that is not found is skipped just as silently. Any of these should fail the test and say what went wrong, and the run should always continue. The tests should also pin down that leaving a node asks nothing when there are no unapplied values, and that coming back shows the right name.

WithDialog currently creates a timer for the duration of one action. Each tick goes through Application.OpenForms, and the first form that match accepts is passed to inspect and given a DialogResult. After the action the timer is stopped, with a remark that this covers the case where no matching dialog ever appeared. That remark is the problem: the helper knows the case can occur and tells nobody.

The test about leaving a node with unapplied values shows why this matters. It changes the selection inside WithDialog, with the answer the user is supposed to give, and then checks the name. Suppose the window stopped asking and simply dropped the typed text. With the answer No the name would still be the old one, the selection would still have moved, and the test would pass although the question it exists for is gone. Only the answer Yes would catch it.

The opposite failure is worse in practice. If the action opens a modal form that match rejects, the timer ticks on, finds nothing to answer and leaves the form open. ShowDialog never returns, so the run stands still without naming the test or the dialog. Outside WithDialog no timer runs at all, so a failure dialog from loading a file would block in the same way.

A third gap sits inside the tick. The timer is stopped before inspect runs, and the DialogResult is set afterwards. If inspect throws, for instance because a control it looks up is missing, the result is never set and no later tick comes to close the form. A plain lookup mistake in a test becomes another hang.

I considered giving WithDialog a time limit and leaving the rest as it is. That would cover a wrong dialog inside WithDialog, but not one that opens during a direct call or a plain selection change, and it would need an arbitrary number of seconds. Since a Windows Forms timer already ticks inside any modal loop on its thread, the simpler rule is one timer for the whole test. It starts in the constructor before the form is created, and it treats every modal form as unexpected unless WithDialog has announced it.

The tick handler picks the last modal form in OpenForms, because with nested dialogs the most recently opened one is the one whose loop has to end first. It offers that form to m_antwort, the pending answer, if there is one. If the answer declines or none is pending, the form's type name and title go into m_listUnerwartet and the form is closed with Cancel. I also skip forms for which InvokeRequired is true. OpenForms covers the whole process, and a permanent timer must not close a dialog that belongs to another thread's test.

WithDialog then only sets m_antwort, runs the action and judges the outcome. The answer clears itself as soon as it has matched, so a second dialog of the same kind counts as unexpected, whereas today it would block because the timer has already stopped. A finally block clears it as well, so an expectation that was never met cannot swallow a later dialog. The method has to become an instance method because it uses the fields; its parameters stay as they are, so the calls need no change.

Errors from inspect are caught with Record.Exception, the result is set regardless, and the exception is asserted to be null once the action has returned. Throwing from a tick would hand the exception to the message loop instead of the test, so reporting it afterwards is the only place where it reliably lands in the right test.

Unexpected dialogs have to surface even when the test body never looks at the list, so Dispose asserts that it is empty. The assertion comes last, after the form is disposed, the file deleted and the timer disposed, so a failure there does not leave anything behind for the next test. xUnit counts an exception from Dispose as a failure of the test, and Assert.Empty prints the entries, so the type and title of the dialog appear in the report.

As a concrete input, take an action that opens a plain Form titled Fremd while WithDialog waits for a message box. Under the present code IsMessageBox compares the type name Form with MessageBoxForm, gets false on every tick, and ShowDialog never returns. With the permanent timer the first tick records "Form: Fremd", ShowDialog returns Cancel, and WithDialog fails with a message that contains that entry. With an empty action the present helper returns normally; afterwards it fails because nothing was answered.

Kontextmenue has the same weakness in smaller form. When no entry has the requested name, the loops end and the method returns as if it had clicked. PerformClick also does nothing on a disabled entry. The test then fails later on some index or passes if it checks that something stayed the same. I let it throw with the entry and the node key, and assert that the entry is enabled before clicking. The search order and the choice of the first match stay as they are, and so does the cast that rejects a separator at the top level.

With a guard that notices unexpected dialogs, the negative side of the question becomes testable. Leaving Gleis0 untouched, and leaving it after buttonApply, should both move on without asking; the name is then "Gleis 1" in the first case and "Gleis 7" in the second. I expect the window to behave this way already, since a prompt is only about unapplied values, but it has to be confirmed by running it. The existing case also gets a return to Gleis0, where the text box must show the name that the answer decided on, so the panel and the model cannot drift apart.

The helpers deserve two cases of their own, because a guard that silently stops guarding is exactly the fault I am fixing. One runs WithDialog with an empty action and requires an exception. The other uses the Fremd form, checks the Cancel result, the recorded entry and the message, and then clears the list, since otherwise Dispose would rightly fail that test.

One limit remains. The timer sees only what OpenForms contains, so a native system message box would still block, as it does now. Message boxes are matched as a form named MessageBoxForm, which suggests the editor uses its own, so this is probably acceptable. The opening comment has to describe the new arrangement too, because it still says the timer belongs to WithDialog.

@@ -4,7 +4,8 @@
  * the static EstwChanged flag, disposes the form and deletes the file. Tests open the file through
  * Form1's Oeffnen via Call, then drive the tree by node key, the edit panel that is the second
  * child of panelEdit, and the context menus through Kontextmenue. Modal message boxes and error
- * dialogs are answered by WithDialog, whose timer keeps ticking inside the modal loop.
+ * dialogs are answered by WithDialog. The timer behind it runs for the whole test and keeps ticking
+ * inside modal loops; a modal form nobody expects is closed by it and fails the test in Dispose.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,20 @@
         /// xUnit builds a new instance for every test, so each test gets its own temp file.
         /// </summary>
         private readonly string m_strDatei = Path.GetTempFileName();
+        private readonly Timer m_timer = new Timer { Interval = 50 };
+        /// <summary>Type and title of every modal form that no WithDialog was waiting for.</summary>
+        private readonly List<string> m_listUnerwartet = new List<string>();
+        /// <summary>Answers the dialog WithDialog waits for and returns true, or returns false for any other form.</summary>
+        private Func<Form, bool> m_antwort;
 
         public MainWindowTests()
         {
             // GFM is a marker inside G001's element; it is removed here, so G001 carries nothing
             // extra.
             File.WriteAllText(m_strDatei, Plan.Replace("GFM", ""));
+            // Started before the form exists, so that a dialog during its creation cannot block either.
+            m_timer.Tick += BeantworteDialog;
+            m_timer.Start();
             m_form = new Form1();
             // Program.m_mainForm is a static field set by reflection, so code that reaches the
             // main window through Program finds this form.
@@ -70,6 +79,9 @@
             Form1.EstwChanged = false;
             m_form.Dispose();
             File.Delete(m_strDatei);
+            m_timer.Dispose();
+            // Last, so that a failure here leaves nothing behind; xUnit reports it for the test.
+            Assert.Empty(m_listUnerwartet);
         }
 
         private object Call(string strMethod, params object[] args)
@@ -99,33 +111,53 @@
             return Tree.Nodes.Find(strKey, true)[0];
         }
 
-        /// <summary>Runs action; the first modal form that match finds is passed to inspect and closed with result.</summary>
-        private static void WithDialog(Func<Form, bool> match, DialogResult result, Action action, Action<Form> inspect = null)
-        {
-            // A Windows Forms timer ticks on the UI thread; the modal dialog's own message loop
-            // keeps it ticking while action is blocked inside ShowDialog.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form frm in Application.OpenForms)
-                {
-                    if (match(frm))
-                    {
-                        // The timer is stopped first so that the same or a later dialog is not
-                        // answered twice.
-                        timer.Stop();
-                        if (inspect != null) inspect(frm);
-                        // Setting DialogResult on a modal form closes it, and ShowDialog returns
-                        // result.
-                        frm.DialogResult = result;
-                        break;
-                    }
-                }
+        /// <summary>Tick of m_timer: has the open dialog answered, or records it as unexpected and cancels it.</summary>
+        private void BeantworteDialog(object sender, EventArgs e)
+        {
+            // A Windows Forms timer ticks on the UI thread; a modal dialog's own message loop keeps
+            // it ticking while the test is blocked inside ShowDialog. The last modal form is the
+            // innermost one; forms of other threads are none of this test's business.
+            Form frmModal = null;
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm.Modal && !frm.InvokeRequired) frmModal = frm;
+            }
+            if (frmModal == null || (m_antwort != null && m_antwort(frmModal))) return;
+
+            m_listUnerwartet.Add(frmModal.GetType().Name + ": " + frmModal.Text);
+            frmModal.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs action; the first modal form that match finds is passed to inspect and closed with
+        /// result. Fails if no such form appears or if inspect throws.
+        /// </summary>
+        private void WithDialog(Func<Form, bool> match, DialogResult result, Action action, Action<Form> inspect = null)
+        {
+            bool bBeantwortet = false;
+            Exception exInspect = null;
+            m_antwort = frm =>
+            {
+                if (!match(frm)) return false;
+                // Only one dialog is expected; a later one counts as unexpected.
+                m_antwort = null;
+                bBeantwortet = true;
+                // An exception must not keep the dialog open, so it is reported after action.
+                if (inspect != null) exInspect = Record.Exception(() => inspect(frm));
+                // Setting DialogResult on a modal form closes it, and ShowDialog returns result.
+                frm.DialogResult = result;
+                return true;
             };
-            timer.Start();
-            action();
-            // Stopped again in case no matching dialog ever appeared.
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_antwort = null;
+            }
+            Assert.Null(exInspect);
+            Assert.True(bBeantwortet, "The expected dialog did not appear. Unexpected dialogs: " + string.Join(", ", m_listUnerwartet));
         }
 
         private static bool IsMessageBox(Form frm)
@@ -146,18 +178,20 @@
             foreach (ToolStripMenuItem item in menu.Items)
             {
                 // Entries with a dropdown are searched one level down, others are matched
-                // themselves; the first Name match is clicked. With no match nothing happens, and
-                // a top-level item that is not a ToolStripMenuItem throws InvalidCastException in
-                // the cast of the outer loop.
+                // themselves; the first Name match is clicked. A top-level item that is not a
+                // ToolStripMenuItem throws InvalidCastException in the cast of the outer loop.
                 foreach (ToolStripItem itemAktion in item.DropDownItems.Count > 0 ? (IEnumerable)item.DropDownItems : new[] { item })
                 {
                     if (itemAktion.Name == strEintrag)
                     {
+                        // PerformClick silently does nothing on a disabled entry.
+                        Assert.True(itemAktion.Enabled, "Context menu entry " + strEintrag + " is disabled on node " + strKey);
                         itemAktion.PerformClick();
                         return;
                     }
                 }
             }
+            throw new InvalidOperationException("No context menu entry " + strEintrag + " on node " + strKey);
         }
 
         private object Field(string strName)
@@ -327,6 +361,53 @@
 
             Assert.Equal(strName, Form1.m_estwRoot.AllGleisgruppen[0].Name);
             Assert.Equal("Prellbockgruppen0", Tree.SelectedNode.Name);
+
+            // Back on the node, the panel shows the name the answer decided on.
+            Tree.SelectedNode = Node("Gleis0");
+            Assert.Equal(strName, Find<TextBox>(Panel, "textBoxName").Text);
+        }
+
+        [Theory]
+        [InlineData(false, "Gleis 1")]
+        [InlineData(true, "Gleis 7")]
+        public void LeavingANode_WithoutUnappliedValues_AsksNothing(bool bApply, string strName)
+        {
+            Call("Oeffnen", m_strDatei);
+            Tree.SelectedNode = Node("Gleis0");
+            if (bApply)
+            {
+                Find<TextBox>(Panel, "textBoxName").Text = "Gleis 7";
+                Find<Button>(Panel, "buttonApply").PerformClick();
+            }
+
+            Tree.SelectedNode = Node("Prellbockgruppen0");
+
+            Assert.Empty(m_listUnerwartet);
+            Assert.Equal(strName, Form1.m_estwRoot.AllGleisgruppen[0].Name);
+            Assert.Equal("Prellbockgruppen0", Tree.SelectedNode.Name);
+        }
+
+        [Fact]
+        public void WithDialog_WhenNoDialogAppears_Fails()
+        {
+            Assert.NotNull(Record.Exception(() => WithDialog(IsMessageBox, DialogResult.Yes, () => { })));
+        }
+
+        [Fact]
+        public void WithDialog_WhenAnotherDialogAppears_ClosesItAndNamesIt()
+        {
+            DialogResult result = DialogResult.None;
+            using (Form frm = new Form { Text = "Fremd" })
+            {
+                Exception ex = Record.Exception(() => WithDialog(IsMessageBox, DialogResult.Yes, () => result = frm.ShowDialog()));
+
+                Assert.NotNull(ex);
+                Assert.Contains("Form: Fremd", ex.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(new[] { "Form: Fremd" }, m_listUnerwartet);
+            // The dialog was opened on purpose, so Dispose must not fail this test for it.
+            m_listUnerwartet.Clear();
         }
 
         [Fact]
